The input for rejecting a lawn plan sign-off note carries both the note's current submit state and the state to reject it to, but it offers no way to ask whether the two differ. Choosing the state the note is already in looks just like a real rejection. Let code holding this input ask whether the chosen state would really move the note, either from the current state it carries or from a state the caller supplies, such as one freshly read. No choice yet means no move. Existing values and the current rejection flow must stay as they are.

The model holds the note's current submit state in OldSubmitState and the chosen target in RejectSubmitState, and both are simple pass-throughs to GetProperty and SetProperty. The comment at the top says outright that it holds no logic. So the two values that decide whether a rejection means anything sit side by side, yet nothing relates them. Anyone who wants to know whether the choice would move the note has to write the comparison, including the handling of a nullable state against a non-nullable one.

The controller that performs the rejection tests RejectSubmitState for null, then stamps UpdateDate on the note and writes the chosen state as its SubmitState. A null test catches a missing choice but not a choice equal to the current state. Whether something further along already compares the two still has to be checked. Either way the question is about this model's own data, so the model is the natural place to answer it.

Take OldSubmitState at ToBeAppointLot and RejectSubmitState also at ToBeAppointLot. Today all the model can offer is a non-null target, which looks the same as a real rejection. With the new check, ChangesState() gives false for that pair. If the target is New instead, it gives true. If no target is chosen, RejectSubmitState is null and the answer is false, because nothing has been asked for that could move the note.

One check against OldSubmitState is not quite enough. That value is whatever was put into the model when it was filled, and the note may have moved since. Suppose the model says ToBeAppointLot, the target is ToBeSubmit, and the note has meanwhile reached ToBeSubmit. ChangesState() says true, correctly for the carried values, while ChangesStateFrom(ProdNoteSubmitState.ToBeSubmit) says false, which is the truth for the note itself. So I want a form that takes the state to compare with, and the parameterless one simply passes OldSubmitState to it, leaving a single rule in a single place.

The non-nullable OldSubmitState has a trap that its comment already hints at: it holds some value even when nobody set it. The model cannot tell that value apart from a real one, so ChangesState() would compare against it without complaint. Making the property nullable would expose the gap, but it would change the type that existing code reads, which is too much for a convenience check. I prefer to say in the property's comment that the comparison uses the value as it stands, and to point to the other form for callers that have the note's real state.

I considered rejecting an equal state in the RejectSubmitState setter, or throwing from the model. Both would alter what callers can pass today, and the setter would also depend on the order in which the two states are assigned. A question that returns a bool leaves the decision, and any message to the user, with the caller. I also make these methods rather than properties: everything exposed as a property here is backed by a registered managed property, and a computed one could be mistaken for a fifth input value.

I deliberately test for difference only, not direction. "Reject back" suggests the target should come earlier in the workflow, but that would mean relying on the numeric order of ProdNoteSubmitState, and nothing in this model promises that the order follows the workflow. The top comment has to change as well, since "It holds no logic" stops being true; the four values themselves remain plain managed properties. The comment on RejectSubmitState should mention what null means for the checks.

Tests should pin down an equal pair giving false, a differing pair giving true, and a null target giving false from both methods, whatever state is supplied. One more case should have OldSubmitState and the supplied state disagree, to prove that ChangesStateFrom ignores the carried value. It is also worth asserting that OldSubmitState and RejectSubmitState are unchanged after either call. Nothing calls the new methods yet, so the present rejection flow behaves as before until a caller chooses to ask.

@@ -1,8 +1,9 @@
 /*
  * Carries the input for rejecting the submit state of a lawn plan sign-off note. The note is
  * identified by its id and number, alongside the note's current ProdNoteSubmitState and the state
- * to reject it back to. It holds no logic; all four values are plain managed properties read and
- * written through GetProperty and SetProperty.
+ * to reject it back to. All four values are plain managed properties read and written through
+ * GetProperty and SetProperty. The only logic is a pair of checks that tell whether the chosen
+ * reject state differs from the state the note is in; they never alter the four values.
  */
 using CYVIVO.ManagedProperty;
 using System;
@@ -48,7 +49,8 @@
         public static readonly Property<ProdNoteSubmitState> OldSubmitStateProperty = P<RejectLawnFacProdNoteViewModel>.Register(e => e.OldSubmitState);
         /// <summary>
         /// Current state is non-nullable, so it always holds some ProdNoteSubmitState value even
-        /// when unset.
+        /// when unset. ChangesState compares against this value as it stands, so fill it in before
+        /// asking, or use ChangesStateFrom with the note's actual state.
         /// </summary>
         public ProdNoteSubmitState OldSubmitState
         {
@@ -62,12 +64,43 @@
         public static readonly Property<ProdNoteSubmitState?> RejectSubmitStateProperty = P<RejectLawnFacProdNoteViewModel>.Register(e => e.RejectSubmitState);
         /// <summary>
         /// Nullable, so "no reject state chosen yet" can be told apart from every real
-        /// ProdNoteSubmitState value.
+        /// ProdNoteSubmitState value. While it is null, ChangesState and ChangesStateFrom both
+        /// return false.
         /// </summary>
         public ProdNoteSubmitState? RejectSubmitState
         {
             get { return GetProperty(RejectSubmitStateProperty); }
             set { SetProperty(RejectSubmitStateProperty, value); }
         }
+        /// <summary>
+        /// 驳回状态是否与当前提交状态不同
+        /// </summary>
+        /// <remarks>
+        /// Uses the OldSubmitState carried by this model, which may be out of date if the note has
+        /// moved on since the model was filled.
+        /// </remarks>
+        /// <returns>True when a reject state is chosen and differs from OldSubmitState.</returns>
+        public bool ChangesState()
+        {
+            return ChangesStateFrom(OldSubmitState);
+        }
+        /// <summary>
+        /// 驳回状态是否与指定的提交状态不同
+        /// </summary>
+        /// <remarks>
+        /// Only tells whether the states differ, not whether the reject state comes earlier in the
+        /// workflow.
+        /// </remarks>
+        /// <param name="submitState">The submit state to compare with, e.g. one freshly read.</param>
+        /// <returns>True when a reject state is chosen and differs from submitState.</returns>
+        public bool ChangesStateFrom(ProdNoteSubmitState submitState)
+        {
+            var rejectState = RejectSubmitState;
+            if (rejectState == null)
+            {
+                return false;
+            }
+            return rejectState.Value != submitState;
+        }
     }
 }
